The text-only gradient button ignores its command's `CanExecute`. A tap always plays the press animation, calls `Execute` and raises `Clicked`, even when the bound command says it cannot run with the current parameter. Nothing in the control follows `CanExecuteChanged` either, so a page cannot show the button as unavailable.

The button should refuse taps while its command cannot execute: no animation, no execution and no `Clicked`. It should re-check when the command or its parameter changes, or when the command signals a change. It should also expose a bindable, read-only `CanExecuteCommand` state that styles and triggers can use.

Right now the only gate on a tap is `IsEnabled`. When the recognizer fires, the handler checks `IsEnabled` and scales the control to 0.8 and back to 1 in two 50 ms steps. It then checks `Command != null && IsEnabled` and calls `Command.Execute(CommandParameter)`, and raises `Clicked` in every case. `ICommand.CanExecute` is never consulted anywhere in the class. Most command implementations treat `Execute` after a false `CanExecute` as a caller error. Some silently do nothing and some throw. In both cases the user gets press feedback for an action that does not happen.

The second half of the gap is that `CommandProperty` has no `propertyChanged` callback. The control therefore never subscribes to `CanExecuteChanged`. Even if the view model correctly raises that event, the button has nowhere to surface it. While touching that declaration I also notice it passes `typeof(GradientButton)` as `declaringType`, unlike `CommandParameterProperty` and `TextProperty`, which both use `GradientButtonSec`. The callback I add casts the bindable to `GradientButtonSec`, so the declaration should name the type it lives on. Nothing that binds to `Command` by name is affected.

An obvious way to solve this is to copy the stock `Button`: flip `IsEnabled` to false whenever the command cannot execute. I don't want that here. `IsEnabled` is a public, settable property that pages may already bind or set themselves. If the control also writes it, the two sources overwrite each other. The last writer wins, and a page that disabled the button could see it re-enabled by a `CanExecuteChanged` notification. The control can't reach the framework's internal way of combining the two in a reliable way. So I keep the command's verdict in its own read-only bindable property, `CanExecuteCommand`, created through `BindableProperty.CreateReadOnly` with a private `BindablePropertyKey`. Only the control can set it. Callers can bind to it, for example a `DataTrigger` that lowers opacity. It defaults to `true`, which matches the case of no command.

The state is kept current by `OnCommandChanged`, which unhooks `CanExecuteChanged` from the old command, hooks it on the new one and recomputes. `CommandParameterProperty` gets a `propertyChanged` callback that recomputes too, because `CanExecute` takes the parameter and a new parameter can change the answer. The computation itself is one method, `RefreshCanExecute`. It writes `true` when there is no command and otherwise whatever `Command.CanExecute(CommandParameter)` returns. Keeping it in one place means the three triggers cannot drift apart.

`CanExecuteChanged` is often raised from whatever thread changed the view model's state, and the new property is meant to drive visuals. So the handler hops through `Device.BeginInvokeOnMainThread`, the same call the tap handler already uses. The subscription is a plain strong one, released when the command is replaced. Like the stock button, a command that outlives the page keeps the button alive until the binding changes. I accept that rather than adding a weak-event layer the rest of this control has no need for.

For the tap itself I deliberately do not read `CanExecuteCommand`. That value is only as fresh as the command's last notification, and commands that never raise `CanExecuteChanged` are common. The handler instead asks the command directly: it proceeds only if `IsEnabled` and either `Command` is null or `Command.CanExecute(CommandParameter)` is true. A button with no command keeps its current behaviour, animating and raising `Clicked`, because some pages use only the event. After the animation, the existing re-check gains the same `CanExecute` call, since roughly 100 ms is long enough for a background task to finish and change the answer. The comment there currently explains only that the control may have been disabled during the animation; I widen it to cover the command as well.

When that post-animation check fails, `Clicked` is still raised, exactly as it is today when the control becomes disabled mid-animation. Changing that would be a separate decision about what `Clicked` means, and the task doesn't ask for it.

To make the effect concrete, take a command whose `CanExecute` returns `parameter != null`, with `CommandParameter` left at its default of null. Today a tap scales to 0.8 and back, calls `Execute(null)` and raises `Clicked`. With the change, the tap does nothing at all and `CanExecuteCommand` reads false as soon as the command is assigned. Setting `CommandParameter` to "x" then runs the parameter callback. `CanExecute("x")` returns true, `CanExecuteCommand` becomes true, and the next tap animates, executes with "x" and raises `Clicked`. With no command at all, `CanExecuteCommand` stays at its default of true and a tap behaves as before.

Edge cases I check. The static callbacks only run after construction, so the order of the static fields is not a problem. The key is declared before the public property that reads `.BindableProperty` from it. Replacing a command with the same instance does not raise `propertyChanged`, so there is no double subscription. Setting the command back to null unhooks the old one and restores true. The header comment describing the tap flow also needs a clause about the command's consent, or it would be out of date.

Tests should pin down several things. Assigning a command whose `CanExecute` returns false makes `CanExecuteCommand` false. Raising `CanExecuteChanged` after the answer flips updates the property on the main thread. Changing `CommandParameter` alone re-evaluates. Replacing the command unsubscribes the old one, so raising its event no longer changes anything. A tap while `CanExecute` is false neither executes nor raises `Clicked`, while a tap with no command still raises `Clicked`. The existing type switch that matches `GradientButtonSec` keeps working, because the class name and its public members stay the same.

@@ -1,7 +1,8 @@
 /*
  * A text-only form of GradientButton, with bindable Command, CommandParameter and Text, that
  * copies Text onto TextLabel and on tap plays the same animation, then runs the command and raises
- * Clicked.
+ * Clicked. Taps are ignored while the command reports that it cannot execute, and that state is
+ * exposed as the read-only CanExecuteCommand property for styles and triggers.
  */
 using System;
 using System.Windows.Input;
@@ -15,8 +16,10 @@
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(
 			propertyName: nameof(Command),
 			returnType: typeof(ICommand),
-			declaringType: typeof(GradientButton),
-			defaultValue: default(ICommand));
+			declaringType: typeof(GradientButtonSec),
+			defaultValue: default(ICommand),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((GradientButtonSec)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
 		public event EventHandler Clicked;
 
@@ -30,12 +33,47 @@
 			propertyName: nameof(CommandParameter),
 			returnType: typeof(object),
 			declaringType: typeof(GradientButtonSec),
-			defaultValue: default(object));
+			defaultValue: default(object),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((GradientButtonSec)bindable).RefreshCanExecute());
 
 		public object CommandParameter
 		{
 			get => GetValue(CommandParameterProperty);
 			set => SetValue(CommandParameterProperty, value);
+		}
+
+		static readonly BindablePropertyKey CanExecuteCommandPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: nameof(CanExecuteCommand),
+			returnType: typeof(bool),
+			declaringType: typeof(GradientButtonSec),
+			defaultValue: true);
+
+		public static readonly BindableProperty CanExecuteCommandProperty = CanExecuteCommandPropertyKey.BindableProperty;
+
+		// False while Command reports that it cannot run with CommandParameter; styles and
+		// triggers can bind to it to show the button as unavailable.
+		public bool CanExecuteCommand => (bool)GetValue(CanExecuteCommandProperty);
+
+		void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if(oldCommand != null)
+				oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+			if(newCommand != null)
+				newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+			RefreshCanExecute();
+		}
+
+		void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			// Commands may raise this from a worker thread, while the property feeds the UI.
+			Device.BeginInvokeOnMainThread(RefreshCanExecute);
+		}
+
+		void RefreshCanExecute()
+		{
+			var command = Command;
+			SetValue(CanExecuteCommandPropertyKey, command == null || command.CanExecute(CommandParameter));
 		}
 
 		public static BindableProperty TextProperty = BindableProperty.Create(
@@ -73,7 +111,8 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					if(IsEnabled)
+					// Asks the command directly, since not every command raises CanExecuteChanged.
+					if(IsEnabled && (Command == null || Command.CanExecute(CommandParameter)))
 					{
 						AnchorX = 0.48;
 						AnchorY = 0.48;
@@ -81,9 +120,9 @@
 						// press feedback before the command runs.
 						await ScaleTo(0.8, 50, Easing.Linear);
 						await ScaleTo(1, 50, Easing.Linear);
-						// Checked again because the control may have been disabled during the
-						// animation.
-						if (Command != null && IsEnabled)
+						// Checked again because the control may have been disabled, or the command
+						// may have stopped accepting the parameter, during the animation.
+						if (Command != null && IsEnabled && Command.CanExecute(CommandParameter))
 						{
 							Command.Execute(CommandParameter);
 						}
